Two failure-path tests only check what is shown on screen, not that the game stayed put. In the missing-settings boot case nothing asserts that boot stops in the start scene. In the empty-item Use case nothing asserts that the item count stays at 0 or that a repeated press is also ignored. Both gaps should be closed so these regressions get caught.

In Boot_error_paths, the two server-failure cases run eight seconds and then assert that the scene is still Player.Scenes.Start. Their comment states the intent: the failure halts boot there. The missing-settings case is the odd one out. It runs three seconds, compares the CountT text with the machine-data message and stops. If boot showed that message and then carried on to "01 intro" at, say, five seconds, the test would still pass, even though a machine with no settings file must not go further. I want this case to assert the same thing as its siblings: Start at three seconds, and Start again after five more seconds, so eight in total as for the server failures. I also check the message is still there at the end, so it is not overwritten by a later boot step. Copying the foreach and adding a "settings" entry to it does not work, because this failure is set up by deleting a file, not by sending a server command.

Item_use_with_none_left_does_nothing has a similar gap. It checks that the label stays white and that InventoryRenewal.itemuse is false. It never looks at Item_Num, so a Use that drops the count from "0" to "-1" without touching the label or the flag would pass. The shop test already reads Panel/Win_item/Item_Space1/Item_NumImage/Item_Num and expects "0" for a fresh login with nothing bought, so the same path and value apply here.

A single press also says little about whether state builds up. A second Use on an empty slot must still do nothing. So I press Use again, wait one second as before, and repeat the label, flag and count checks. The doc comment is updated to describe the second press and the count check, and the boot comment now describes the eight-second halt.

No existing check is loosened. Every old assertion is kept in place, and the new ones only make the tests stricter.

@@ -18,10 +18,16 @@
         using (var game = new Game())
         {
             // With the settings file removed before the start scene loads, the countdown text must
-            // show the machine-data failure message within three seconds.
+            // show the machine-data failure message within three seconds, and boot must halt in the
+            // start scene just as it does for the server failures below, still there and still
+            // showing the message after eight seconds in all.
             File.Delete(Path.Combine(Game.Folder, "Setting.conf"));
             SceneManager.LoadScene(Player.Scenes.Start);
             game.Run(3f);
+            Assert.Equal("해당머신의 데이터를 가져오는데 실패하였습니다.", game.Text("Canvas/CountT"));
+            Assert.Equal(Player.Scenes.Start, game.Scene);
+            game.Run(5f);
+            Assert.Equal(Player.Scenes.Start, game.Scene);
             Assert.Equal("해당머신의 데이터를 가져오는데 실패하였습니다.", game.Text("Canvas/CountT"));
         }
         // Each pair names a server function told to fail and the message the start scene must then
@@ -186,8 +192,8 @@
     }
 
     /// <summary>
-    /// With none of the item held, pressing Use must leave the label white and
-    /// InventoryRenewal.itemuse false.
+    /// With none of the item held, pressing Use, even a second time, must leave the label white,
+    /// InventoryRenewal.itemuse false and the item count at 0.
     /// </summary>
     [Fact]
     public void Item_use_with_none_left_does_nothing()
@@ -201,6 +207,12 @@
             game.Run(1f);
             Assert.Equal("<color=white>사용하기</color>", game.Text("Panel/Win_item/Item_Space1/Item_Use/Item_Text"));
             Assert.False(SingletonMono<InventoryRenewal>.instance.itemuse);
+            Assert.Equal("0", game.Text("Panel/Win_item/Item_Space1/Item_NumImage/Item_Num"));
+            game.Click("Panel/Win_item/Item_Space1/Item_Use");
+            game.Run(1f);
+            Assert.Equal("<color=white>사용하기</color>", game.Text("Panel/Win_item/Item_Space1/Item_Use/Item_Text"));
+            Assert.False(SingletonMono<InventoryRenewal>.instance.itemuse);
+            Assert.Equal("0", game.Text("Panel/Win_item/Item_Space1/Item_NumImage/Item_Num"));
         }
     }
 
